The transfer times composer does needless work while a measurement is running. Each pass of the main loop copies the whole set of running sessions, even if no session has come or gone. Packets and service starts that can never open a session still wake that loop. A last packet of one type also makes every waiting email and WAP session tear down and rebuild its wait. This cost grows with the number of parallel sessions and sits on the message path. Please cut it, keeping every emitted transfer time and the moment each session ends exactly as they are today.

The cost here comes from how often the composer wakes up and what it rebuilds each time. The main loop in Handler yields a Multi made of a first-packet receive, a service-start receive and an inner Multi over all running sessions. Every time that composite completes, the loop goes round, converts its method groups to delegates again and calls ToArray on the values of activeServices, whether or not the sessions have changed.

The receive filters are also wider than the handlers behind them. The first-packet filter only checks for element 32803, while the comment on OnFirstPacket says that just 12, 11, 6, 7 and 8 open a session and any other value opens none. IsStartServiceInformation accepts every service whose Action is Start, while the comment on OnServiceStart says that only identities 8220 and 8211 count. So the receive matches, the handler does nothing, and the work of matching and re-arming is wasted.

The session loop for first-packet sessions has the same flaw, multiplied by the number of sessions. Its filter accepts any last packet with identity 32804, and HandleLastPacket then compares ie.Value with the session's ServiceType and returns with done still false on a mismatch. By then the Choice has already been completed by that branch, so the loop builds a new timeout and two new receives just to wait for the same things again.

Take three running sessions with service types 12, 11 and 6, and a last packet with value 11. Under the present lines all three receives match. The type 11 session calls its Handler and ends, while the type 12 and type 6 sessions leave done false and each build a fresh Choice. With the type comparison in the filter, only the type 11 receive matches, and the other two stay in the wait they already have. The type 11 session still gets ie.UtcTime as its end time.

A first packet with value 14 shows the main-loop side. Today the receive matches, OnFirstPacket runs and opens nothing, and the next pass copies the session tasks again. With the narrower filter the value is rejected before the receive completes, so that packet causes no handler call and no rebuild. A first packet with value 12 passes the filter and reaches OnFirstPacket as it does now.

I prefer moving these decisions into the filters over making the rebuild itself cheaper, because a wait that is never torn down costs nothing to rebuild. Reusing the receive and timeout tasks across passes would be the other obvious route, but they probably carry state about whether they have completed, and the timeout depends on CurrentTime. Delegates carry no such state, so those are what I keep, not the tasks.

For the session tasks I keep the copied array and take a new one only after the set has changed. The copy has to stay a copy: session iterators remove themselves from activeServices while the composite that contains them is being run, so handing out the live values would bring back the problem that the existing ToArray comment warns about. A change therefore only drops the reference, and an array already handed to Multi is never written to by this class.

That makes it essential that every change to the dictionary drops the copy. There are three such places: AddService and the end of each of the two session loops. I route both removals through one small method beside AddService, so the rule sits in one spot. If one were missed, a finished session would keep being offered to the main loop, or a new one would never be run, and that is the main risk in this work.

AddService also has a replacing case: a repeated identifier puts a new task under the same key. The number of entries does not change then, so comparing counts would miss it. Dropping the copy unconditionally on every registration covers it. The ContainsKey test followed by either an indexer write or Add can become a single indexer write, which does the same for both a new and an existing key and saves a lookup.

The gain from the kept copy is limited to passes where no session came or went. Once the filters are narrow, those are probably passes ended by the inner session group, and how often that happens depends on when Multi completes, which still has to be checked. It also has to be confirmed that Multi does not write into the array it receives. Until now each pass got its own array, so such a write would have been harmless.

Inside the session loops the handlers for the end signal and the error message capture session and done, and both are created anew on every wait. The variables they capture live for the whole iterator, so creating the handlers once before the loop has the same effect, and the while test still sees the value written through the out argument. The timeout callback and the capturing filters stay where they are: the file never names their delegate types, and I would rather not guess them. For service-started sessions this leaves two capturing delegates per wait, where up to five are created now.

For the first-packet sessions the count only falls from four to three, because the last-packet filter now has to capture the session. That is a fair price, since the real saving there is that unrelated last packets no longer end the wait at all. HandleLastPacket loses its type test, as its only caller has already applied it. Several comments also need to follow, including the header's claim that activeServices is the only shared state.

Timing deserves a closer look. After an unrelated last packet today, CurrentTime is untouched, so the rebuilt timeout starts from the same base as the one it replaces, and leaving the old one in place gives the same deadline. If such a packet arrives once the deadline has passed, the timeout branch may now be the one that sees it. OnTimeout should then do nothing, because a last-packet element is probably not a data message to the helper it consults, and I would confirm that.

A test should run sessions of types 12, 11 and 6 together, send a last packet for 11, and check that only that session emits its final time while the others go on to give unchanged interim and final durations. It should also start a session after another has ended, and start the same service kind twice, to show that the main loop always runs the current tasks. A first packet with value 14 and a start of some other service should produce nothing, and a valid start straight afterwards should still open its session.

@@ -6,7 +6,8 @@
  * while each pass also runs every registered task. Each session task waits on a one-second
  * timeout, an end signal or a matching error message: data-caused timeouts emit an interim
  * duration, and an end signal or error calls the session's Handler and removes the task.
- * activeServices is the only state shared between the main loop and the session tasks.
+ * activeServices, together with the copy of its tasks kept in activeTasks, is the only state shared
+ * between the main loop and the session tasks.
  */
 namespace NORRIRA.Refinement.Data.Data
 {
@@ -52,10 +53,17 @@
     {
         /// <summary>
         /// Running session tasks keyed by session identifier, holding at most one task per key.
-        /// Entries are added by AddService and removed by the session iterators themselves once
-        /// their session ends.
+        /// Entries are added by AddService and removed through RemoveService by the session
+        /// iterators themselves once their session ends.
         /// </summary>
         private readonly Dictionary<ServiceIdentifier, IComposerTask> activeServices;
+
+        /// <summary>
+        /// Copy of the task values in activeServices as handed to Multi, or null when a session was
+        /// added, replaced or removed since the last copy. An existing copy is never written to; a
+        /// change only drops it, and the next pass takes a new one.
+        /// </summary>
+        private IComposerTask[] activeTasks;
 
         public TransferTimesComposer()
         {
@@ -93,27 +101,60 @@
         /// </summary>
         private IEnumerator<IComposerTask> Handler()
         {
+            // The handlers are the same for every pass, so their delegates are created only once.
+            ComposerHandler<FirstPacket> onFirstPacket = this.OnFirstPacket;
+            ComposerHandler<ServiceInformation> onServiceStart = this.OnServiceStart;
+
             while (true)
             {
-                // ToArray copies the current task values, so session iterators removing themselves
-                // from activeServices do not alter the collection handed to Multi.
+                // The filters reject everything that cannot open a session, so such packets and
+                // service starts do not complete the composite task. GetActiveTasks returns a copy,
+                // so session iterators removing themselves from activeServices do not alter the
+                // collection handed to Multi.
                 yield return ComposerTaskBuilder.Multi(
 
-                    ComposerTaskBuilder.Receive<FirstPacket>(ie => ie.IsInformationElement((InformationElementIdentity)32803), (ComposerHandler<FirstPacket>)this.OnFirstPacket),
-
-                    ComposerTaskBuilder.Receive<ServiceInformation>(IsStartServiceInformation, (ComposerHandler<ServiceInformation>)this.OnServiceStart),
-
-                    ComposerTaskBuilder.Multi(this.activeServices.Values.ToArray()));
-            }
-        }
-
-        /// <summary>
-        /// Only a ServiceInformation whose Action is Start qualifies; the cast is reached only
-        /// after the IsServiceInformation check succeeds.
+                    ComposerTaskBuilder.Receive<FirstPacket>(ie => ie.IsInformationElement((InformationElementIdentity)32803) && OpensSession((FirstPacket)ie), onFirstPacket),
+
+                    ComposerTaskBuilder.Receive<ServiceInformation>(si => IsStartServiceInformation(si), onServiceStart),
+
+                    ComposerTaskBuilder.Multi(this.GetActiveTasks()));
+            }
+        }
+
+        /// <summary>
+        /// True for the first-packet values that OnFirstPacket opens a session for. The two lists
+        /// of values must be kept in step.
+        /// </summary>
+        private static bool OpensSession(FirstPacket ie)
+        {
+            switch (ie.Value)
+            {
+                case 6:
+                case 7:
+                case 8:
+                case 11:
+                case 12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only a ServiceInformation whose Action is Start and whose identity is one of the two
+        /// that OnServiceStart handles qualifies; the cast is reached only after the
+        /// IsServiceInformation check succeeds.
         /// </summary>
         private static bool IsStartServiceInformation(IIdentifiable si)
         {
-            return si.IsServiceInformation() && ((ServiceInformation)si).Action == ServiceAction.Start;
+            if (!si.IsServiceInformation())
+            {
+                return false;
+            }
+
+            ServiceInformation service = (ServiceInformation)si;
+            return service.Action == ServiceAction.Start
+                && ((int)service.Identity == 8220 || (int)service.Identity == 8211);
         }
 
         /// <summary>
@@ -126,7 +167,8 @@
         }
 
         /// <summary>
-        /// Only service identities 8220 and 8211 open sessions; any other identity is ignored. A
+        /// Only service identities 8220 and 8211 open sessions; any other identity is already
+        /// rejected by IsStartServiceInformation, which must list every identity handled here. A
         /// "Both" direction opens two independent sessions, one per direction.
         /// </summary>
         private void OnServiceStart(ServiceInformation si)
@@ -268,34 +310,34 @@
             where TMessage : IIdentifiable
         {
             bool done = false;
+
+            // done is captured by the handlers, so the out assignment inside a handler is visible
+            // to the while test after the chosen branch runs. Both handlers serve every wait of
+            // this session and are created only once.
+            ComposerHandler<LastPacket> onLastPacket = ie => HandleLastPacket(ie, session, out done);
+            ComposerHandler<TMessage> onErrorMessage = msg => HandleErrorMessage(msg, session, out done);
             do
             {
-                // done is captured by the lambdas, so the out assignment inside a handler is
-                // visible to the while test after the chosen branch runs.
+                // The last packet is matched only on service type, not on the session part of the
+                // identifier. One for another type is rejected here, so it does not end the wait.
                 yield return ComposerTaskBuilder.Choice(
                         ComposerTaskBuilder.Timeout(session.CurrentTime, TimeSpan.FromSeconds(1), t => this.OnTimeout(t, session)),
-                        ComposerTaskBuilder.Receive<LastPacket>(ie => ie.IsInformationElement((InformationElementIdentity)32804), (ie) => HandleLastPacket(ie, session, out done)),
-                        ComposerTaskBuilder.Receive<TMessage>(msg => msg.IsMessage(session.MessageIdentity), msg => HandleErrorMessage(msg, session, out done)));
+                        ComposerTaskBuilder.Receive<LastPacket>(ie => ie.IsInformationElement((InformationElementIdentity)32804) && ((LastPacket)ie).Value == session.SessionId.ServiceType, onLastPacket),
+                        ComposerTaskBuilder.Receive<TMessage>(msg => msg.IsMessage(session.MessageIdentity), onErrorMessage));
             }
             while (!done);
 
             // Removal happens only after the end signal, so the task stays in activeServices, and
             // keeps being scheduled, for as long as it is waiting.
-            this.activeServices.Remove(session.SessionId);
-        }
-
-        /// <summary>
-        /// Matches only on service type, not on the session part of the identifier. A last packet
-        /// for another type leaves done false, and the loop waits again.
+            this.RemoveService(session.SessionId);
+        }
+
+        /// <summary>
+        /// Any last packet that reaches here ends the session; the service type was already
+        /// compared by the filter in HandleTimeOrError.
         /// </summary>
         private static void HandleLastPacket(LastPacket ie, TransferSession session, out bool done)
         {
-            done = false;
-            if (ie.Value != session.SessionId.ServiceType)
-            {
-                return;
-            }
-
             // We create the time off the occurance time of the last packet
             session.Handler(ie.UtcTime);
 
@@ -311,18 +353,22 @@
             where TMessage : IIdentifiable
         {
             bool done = false;
+
+            // As in HandleTimeOrError, the handlers are created once and serve every wait.
+            ComposerHandler<ServiceInformation> onServiceStop = si => HandleServiceInformation(si, session, out done);
+            ComposerHandler<TMessage> onErrorMessage = msg => HandleErrorMessage(msg, session, out done);
             do
             {
                 yield return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Timeout(session.CurrentTime, TimeSpan.FromSeconds(1), t => this.OnTimeout(t, session)),
-                    ComposerTaskBuilder.Receive<ServiceInformation>(IsEndServiceInformation, (si) => HandleServiceInformation(si, session, out done)),
-                    ComposerTaskBuilder.Receive<TMessage>(msg => msg.IsMessage(session.MessageIdentity), msg => HandleErrorMessage(msg, session, out done)));
+                    ComposerTaskBuilder.Receive<ServiceInformation>(si => IsEndServiceInformation(si), onServiceStop),
+                    ComposerTaskBuilder.Receive<TMessage>(msg => msg.IsMessage(session.MessageIdentity), onErrorMessage));
             }
             while (!done);
 
             // Service-started sessions all use session part 0, so this removes whichever task is
             // currently registered under that key.
-            this.activeServices.Remove(session.SessionId);
+            this.RemoveService(session.SessionId);
         }
 
         /// <summary>
@@ -353,8 +399,9 @@
 
         /// <summary>
         /// The first packet's value selects the session type: 12 email send, 11 email receive, and
-        /// 6, 7 or 8 WAP. Any other value opens no session. The identifier combines that value with
-        /// the packet's service session identity, so concurrent sessions of one type can coexist.
+        /// 6, 7 or 8 WAP. Any other value opens no session and is already rejected by OpensSession,
+        /// which must list every value handled here. The identifier combines that value with the
+        /// packet's service session identity, so concurrent sessions of one type can coexist.
         /// </summary>
         private void OnFirstPacket(FirstPacket ie)
         {
@@ -410,14 +457,35 @@
         /// </summary>
         private void AddService(ServiceIdentifier serviceId, IterativeComposerTask<TransferSession> task)
         {
-            if (this.activeServices.ContainsKey(serviceId))
-            {
-                this.activeServices[serviceId] = task;
-            }
-            else
-            {
-                this.activeServices.Add(serviceId, task);
-            }
+            // The indexer adds a new key and replaces the task of an existing one.
+            this.activeServices[serviceId] = task;
+            this.activeTasks = null;
+        }
+
+        /// <summary>
+        /// Counterpart of AddService, called by a session iterator when its session has ended. The
+        /// copy of the tasks is dropped only when an entry was really removed.
+        /// </summary>
+        private void RemoveService(ServiceIdentifier serviceId)
+        {
+            if (this.activeServices.Remove(serviceId))
+            {
+                this.activeTasks = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running session tasks, copying them from activeServices only when the
+        /// sessions have changed since the previous call.
+        /// </summary>
+        private IComposerTask[] GetActiveTasks()
+        {
+            if (this.activeTasks == null)
+            {
+                this.activeTasks = this.activeServices.Values.ToArray();
+            }
+
+            return this.activeTasks;
         }
 
         /// <summary>
